The starting values of a field definition are kept far from the properties they belong to. `CampoInfo` declares fourteen string, list and object properties, then repeats all of them, in a different order, in a constructor at the bottom of the class; the nested `Parametro` does the same for its name. Anyone adding a property has to remember the second place, and forgetting it leaves a null. Each property should show its own starting value where it is declared, with no second list to maintain. New instances must hold exactly the values they hold today, and callers should notice nothing.

The constructor of `CampoInfo` does one thing: it gives fourteen properties a starting value. Eleven are strings set to `string.Empty`, and the other three are `TipoDato`, `Parametros` and `Dataset`, each given a fresh object. None of these assignments depends on an argument or on another property, so it is a second list of the properties rather than logic. The nested `Parametro` has the same shape in miniature, with a constructor whose only statement sets `Nombre`.

The cost is that two lists have to agree and nothing enforces it. The orders already differ: the declarations run `XmlPath`, `ClassPath`, `MemberPath`, while the constructor runs `ClassPath`, `MemberPath`, `XmlPath`, and `Dataset` comes last there although it is declared before `DisplayMember`. Checking that a property is covered means searching for its name. If someone adds a string property and forgets the constructor, the code compiles and the property is null on every new instance, which breaks the promise in the header comment.

I want the value on the declaration itself, using auto-property initializers. `Etiqueta` then reads as a string that starts empty, and a missing value stands out beside its neighbours. Once all fourteen have moved, the `CampoInfo` constructor has an empty body and a bare `base()` call, which is what the compiler supplies for a public class with no constructor. I can therefore drop it, and the `Parametro` one too. `new CampoInfo()`, which `ControlService` uses for `column.Field`, still binds to a public parameterless constructor.

One alternative is to keep the constructor and only reorder it to match the declarations. That makes comparison easier today, but the two lists stay and drift again with the next property. Another is a helper that resets the strings, but that just moves the second list somewhere else. Backing fields with defaults would work on any compiler, yet they would turn each one-line property into several lines for no gain in clarity.

The initializers need C# 6 or later. Nothing in these lines tells me which language version the project builds with, so that still has to be checked before I rely on it. The setters do not change: `Dataset`, `XmlPath`, `ClassPath`, `MemberPath`, `TipoDato` and `Parametros` keep their `internal set`, and the others stay publicly settable. An initializer writes the backing field directly, so it does not need any wider access.

There is a small shift in timing. Assignments in the constructor body run after the `HierarchyInfo<CampoInfo>` constructor, whereas initializers run before it, in declaration order. `Dataset` is therefore created before `TipoDato` and `Parametros` instead of after them. This would matter only if the base constructor reached one of these properties, or if building a `DatasetInfo` or `TipoDatoInfo` depended on the other having been built first. Both are unlikely for plain definition classes, but a quick look at those constructors is worthwhile.

Take a plain `new CampoInfo()`. Under the present lines `Etiqueta`, `RegularExpression` and `MemberPath` are empty strings, `Parametros` is a list with `Count` 0, and `Dataset` and `TipoDato` are non-null. Under the new lines every one of those values is the same. A `new Parametro()` has `Nombre` empty and `CampoOrigen` null in both cases. Each instance also still gets its own `Parametros` list, because an instance initializer runs once per object, so adding an entry to one field never shows up on another.

The empty `MemberPath` deserves care because `GetMemberPath` relies on it. With `XmlTag` set to "Calle" on a fresh instance the method returns "Calle" today, and it does so afterwards as well. With `MemberPath` "Cliente.Direccion" it returns "Cliente.Direccion.Calle" both before and after. `DocumentInstance` hands that result to `SelectToken`, so a stray leading dot would matter there. I leave the method itself alone, since its logic is not part of this duplication.

Three comments name a constructor as the source of these values and would become false. The header says the constructor fills every property, the `Parametro` summary says the constructor sets only `Nombre`, and the `GetMemberPath` summary speaks of the empty `MemberPath` set by the constructor. Each should describe the starting value instead. `CampoOrigen` deliberately gets no initializer: its summary says it is null until assigned, and a default `CampoInfo` there would change what callers see.

A test should pin down the state of a new instance: all eleven strings equal to `string.Empty`, the three objects non-null, `Parametros` empty and not shared between two instances, and for `Parametro` an empty `Nombre` with a null `CampoOrigen`. A check that `GetMemberPath` returns just the tag on a fresh instance covers the one value with visible logic behind it. The file imports `Newtonsoft.Json`, so instances probably travel as JSON; property names, types and declaration order all stay put, and comparing the serialized form of a new instance before and after would be a cheap extra safeguard.

@@ -1,9 +1,9 @@
 /*
  * Holds the definition of one field: its data type, length, occurrence counts and numeric limits,
  * its validation and correlation expressions, its dataset binding and its path strings. It also
- * nests under a parent through its HierarchyInfo base. The constructor fills every string, list
- * and object property declared here, so a new instance has none of them null. GetMemberPath joins
- * the member path and the XML tag into one dotted path.
+ * nests under a parent through its HierarchyInfo base. Every string, list and object property
+ * declared here states its starting value in its own declaration, so a new instance has none of
+ * them null. GetMemberPath joins the member path and the XML tag into one dotted path.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -19,27 +19,22 @@
     public class CampoInfo : HierarchyInfo<CampoInfo>
     {
         /// <summary>
-        /// Ties a named parameter to a source field, held both as an id and as an object; the
-        /// constructor sets only Nombre, so CampoOrigen is null until someone assigns it.
+        /// Ties a named parameter to a source field, held both as an id and as an object; only
+        /// Nombre has a starting value, so CampoOrigen is null until someone assigns it.
         /// </summary>
         public class Parametro
         {
             public int IdParametro { get; set; }
-            public string Nombre { get; set; }
+            public string Nombre { get; set; } = string.Empty;
             public int IdCampoOrigen { get; set; }
             public CampoInfo CampoOrigen { get; set; }
-
-            public Parametro()
-            {
-                Nombre = string.Empty;
-            }
         }
 
         public int IdDocumento { get; set; }
         public int Version { get; set; }
-        public string Etiqueta { get; set; }
-        public string XmlTag { get; set; }
-        public string NombreLargo { get; set; }
+        public string Etiqueta { get; set; } = string.Empty;
+        public string XmlTag { get; set; } = string.Empty;
+        public string NombreLargo { get; set; } = string.Empty;
         public int IdTipoDato { get; set; }
         public long Longitud { get; set; }
         public int IdDataset { get; set; }
@@ -48,29 +43,29 @@
         /// Parametros let only code in this assembly replace the value; other callers can only read
         /// it.
         /// </summary>
-        public DatasetInfo Dataset { get; internal set; }
-        public string DisplayMember { get; set; }
-        public string ValueMember { get; set; }
+        public DatasetInfo Dataset { get; internal set; } = new DatasetInfo();
+        public string DisplayMember { get; set; } = string.Empty;
+        public string ValueMember { get; set; } = string.Empty;
         public bool ComplexType { get; set; }
-        public string XmlPath { get; internal set; }
-        public string ClassPath { get; internal set; }
-        public string MemberPath { get; internal set; }
+        public string XmlPath { get; internal set; } = string.Empty;
+        public string ClassPath { get; internal set; } = string.Empty;
+        public string MemberPath { get; internal set; } = string.Empty;
         public bool Coleccion { get; set; }
         public int OcurrenciaMinima { get; set; }
         public int OcurrenciaMaxima { get; set; }
         public decimal LimiteInferior { get; set; }
         public decimal LimiteSuperior { get; set; }
-        public string RegularExpression { get; set; }
+        public string RegularExpression { get; set; } = string.Empty;
         public int CampoCorrelacion { get; set; }
-        public string ExpresionCorrelacion { get; set; }
-        public string ExpresionValidacion { get; set; }
-        public TipoDatoInfo TipoDato { get; internal set; }
-        public List<Parametro> Parametros { get; internal set; }
+        public string ExpresionCorrelacion { get; set; } = string.Empty;
+        public string ExpresionValidacion { get; set; } = string.Empty;
+        public TipoDatoInfo TipoDato { get; internal set; } = new TipoDatoInfo();
+        public List<Parametro> Parametros { get; internal set; } = new List<Parametro>();
         public int Referencia { get; set; }
 
         /// <summary>
         /// With MemberPath "Cliente.Direccion" and XmlTag "Calle" the result is
-        /// "Cliente.Direccion.Calle"; with the empty MemberPath set by the constructor it is just
+        /// "Cliente.Direccion.Calle"; with the empty MemberPath of a new instance it is just
         /// "Calle", with no leading dot.
         /// </summary>
         public string GetMemberPath()
@@ -80,23 +75,5 @@
             else
                 return XmlTag;
         }
-
-        public CampoInfo() : base()
-        {
-            Etiqueta = string.Empty;
-            XmlTag = string.Empty;
-            NombreLargo = string.Empty;
-            DisplayMember = string.Empty;
-            ValueMember = string.Empty;
-            ClassPath = string.Empty;
-            MemberPath = string.Empty;
-            XmlPath = string.Empty;
-            ExpresionValidacion = string.Empty;
-            RegularExpression = string.Empty;
-            ExpresionCorrelacion = string.Empty;
-            TipoDato = new TipoDatoInfo();
-            Parametros = new List<Parametro>();
-            Dataset = new DatasetInfo();
-        }
     }
 }
